When the Quackback duck calls out, one failure can spoil the whole cue. If a single nearby enemy throws while being sent to investigate, every enemy after it in the list misses the call. If a duck sound cannot be fetched or played, the exception escapes into whatever was showing the cue, so a missing noise can cost the player more than the noise. Contain each failure to the enemy or sound that caused it, and log a warning that names it with the error details, once per duck for each problem. Working cues must behave as they do now.

Quackback's cues are made of several independent pieces: a set of enemies sent to investigate, and one or more sounds at a point. The present code treats each of those steps as if it cannot fail. Nothing in the loop body of Alert or in the two sound methods catches anything, so the first exception ends not just the step that raised it but everything queued behind it.

In Alert the loop reaches into objects the mutation does not own. It reads a native field through Native.Read, asks the enemy whether it is stunned, looks up its EnemyHealth and finally calls Set on its EnemyStateInvestigate. The null checks cover the ordinary gaps, but they do nothing about a call that throws from inside another enemy's own code. Which enemies get the call then depends on where the broken one happens to sit in enemiesSpawned.

Take three spawned, living enemies, each 10 m from the point, with a hearingRange of 16. The squared distance is 100 against a limit of 256, so all three qualify. If the second one throws in Set, today the first is sent, the third is never considered, and the exception leaves Alert. With the failure caught per enemy, the first and third are both sent to the point lowered by 0.55, one warning names the second, and Alert returns normally. The callers probably send their network event straight after Alert, so a normal return should also keep that event from being lost.

The sound methods have the same weakness in two forms. Both cast Brain.Controller to EnemyDuck with a hard cast, which throws InvalidCastException for a controller of another type. A null controller passes the cast and then fails at duck.anim once the delegate runs, as does a duck whose anim is missing. The catalog registers this mutation for EnemyDuck, so the wrong type is unlikely; a missing animation object during spawn or teardown is the more believable case. For PlayTransformRoar with a null anim, the present lines let the NullReferenceException out to the caller, assuming Preload runs the delegate before it returns. Under the new lines the roar is silent, the log names quackback.predator.roar, and the caller carries on.

I considered checking the duck and its anim up front and returning early instead of catching. That would be tidier for those two cases, but it could change a working result: the clips are preloaded under a key, so a sound that is already prepared can probably still play when the duck's animation object has gone. An early return would silence it. Catching leaves the successful path exactly as it is and also covers failures inside NativeSounds itself.

A single try around the whole foreach is the other shortcut, and it is the wrong one here. It would stop the exception from escaping, but the remaining enemies would still miss the call. The try has to sit inside the loop body, where continue still works as before for enemies that are unspawned, stunned, dead or out of range. An exception from the enumeration itself, for instance if the list changes while it is being walked, still escapes. That is a fault in the walk and not in one enemy, so I leave it alone.

Swallowing an exception without a trace would make things worse for whoever has to fix it, so every catch reports. A duck calls out repeatedly, though, and a permanently broken enemy or clip would fill the log with copies of the same stack trace. I keep a set of problems already reported on each duck and write a warning only when the problem is new. The message carries the mutation title, the enemy or sound concerned, and the full exception, since it is written only once.

The key for an enemy is its object name and for a sound its sound key. Two enemies sharing a name therefore share one warning on a given duck, which I accept: they most likely fail for the same reason, and the set stays small. The name is read only if the parent still compares as non-null, so the handler does not trip over an object that vanished mid-loop. The set lives as long as the component, so a different duck reports the same problem again.

Nothing else needs to move. The distance test, the stun and death checks, the pitch of 0.88 for the roar, the volumes and the sound keys all stay as they are, and the method signatures do not change. The one new import is for the generic set; I spell out System.Exception in the catches so that no broader import is needed.

A test should pin down the loop first: with a throwing enemy placed between two healthy ones, both healthy ones receive the investigate point. A second should call a sound method on a duck without an animation object and check that no exception escapes. A third should repeat either failure and expect exactly one warning. The first two probably need stand-ins for the native types, which still has to be checked against what the test project offers.

@@ -7,6 +7,7 @@
  * QuackbackWave rings. Native duck quacks come in through the Harmony postfix and share the same
  * quack cooldown.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Lorrato.MutantEnemies.Core;
 using Photon.Pun;
@@ -55,6 +56,11 @@
     /// </summary>
     private static int CrowdMask => _crowdMask < 0 ? _crowdMask = Layers.PropsCart : _crowdMask;
     private QuackbackWave _marker;
+    /// <summary>
+    /// These are the problems this duck has already logged, so a failure that recurs with every
+    /// call is written only once.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
 
     public override string MutationName => Title;
     protected override Color? AuraColor => Tint;
@@ -257,13 +263,23 @@
         // sent to investigate; an enemy without EnemyStateInvestigate is skipped silently.
         foreach (EnemyParent parent in director.enemiesSpawned)
         {
-            if (parent == null || parent.transform == Root || !Native.Get(Native.ParentSpawned, parent, false)) continue;
-            Enemy enemy = Native.Read<Enemy>(Native.ParentEnemy, parent);
-            if (enemy == null || enemy.CenterTransform == null || enemy.IsStunned()) continue;
-            if ((enemy.CenterTransform.position - point).sqrMagnitude > range2) continue;
-            var health = parent.GetComponentInChildren<EnemyHealth>(true);
-            if (Native.Get(Native.EnemyDead, health, false) || Native.Get(Native.EnemyDeadImpulse, health, false)) continue;
-            enemy.GetComponent<EnemyStateInvestigate>()?.Set(point - Vector3.up * 0.55f, true);
+            // A failure stays with the enemy that caused it, so the rest of the list still hears
+            // the call.
+            try
+            {
+                if (parent == null || parent.transform == Root || !Native.Get(Native.ParentSpawned, parent, false)) continue;
+                Enemy enemy = Native.Read<Enemy>(Native.ParentEnemy, parent);
+                if (enemy == null || enemy.CenterTransform == null || enemy.IsStunned()) continue;
+                if ((enemy.CenterTransform.position - point).sqrMagnitude > range2) continue;
+                var health = parent.GetComponentInChildren<EnemyHealth>(true);
+                if (Native.Get(Native.EnemyDead, health, false) || Native.Get(Native.EnemyDeadImpulse, health, false)) continue;
+                enemy.GetComponent<EnemyStateInvestigate>()?.Set(point - Vector3.up * 0.55f, true);
+            }
+            catch (System.Exception ex)
+            {
+                string who = parent != null ? parent.name : "unknown enemy";
+                ReportOnce($"investigate {who}", $"{who} could not be sent to investigate: {ex}");
+            }
         }
     }
 
@@ -328,15 +344,31 @@
     }
     private void PlayQuack(string key, Vector3 point, float pitch, float volume)
     {
-        EnemyDuck duck = (EnemyDuck)Brain.Controller;
-        // The clip comes from the duck animation's quack sound, played with the given pitch and
-        // volume at the point.
-        NativeSounds.Play(NativeSounds.Preload(key, () => duck.anim.quackSound, pitch, volume), point, 1f);
+        // A sound that cannot play must not take the rest of its cue down with it.
+        try
+        {
+            EnemyDuck duck = (EnemyDuck)Brain.Controller;
+            // The clip comes from the duck animation's quack sound, played with the given pitch and
+            // volume at the point.
+            NativeSounds.Play(NativeSounds.Preload(key, () => duck.anim.quackSound, pitch, volume), point, 1f);
+        }
+        catch (System.Exception ex)
+        {
+            ReportOnce(key, $"sound {key} could not be played: {ex}");
+        }
     }
     private void PlayTransformRoar(Vector3 point, float volume)
     {
-        EnemyDuck duck = (EnemyDuck)Brain.Controller;
-        NativeSounds.Play(NativeSounds.Preload("quackback.predator.roar", () => duck.anim.transformSound, 0.88f, volume), point, 1f);
+        const string key = "quackback.predator.roar";
+        try
+        {
+            EnemyDuck duck = (EnemyDuck)Brain.Controller;
+            NativeSounds.Play(NativeSounds.Preload(key, () => duck.anim.transformSound, 0.88f, volume), point, 1f);
+        }
+        catch (System.Exception ex)
+        {
+            ReportOnce(key, $"sound {key} could not be played: {ex}");
+        }
     }
     private void ClearMarker()
     {
@@ -348,6 +380,11 @@
             Destroy(_marker.gameObject);
         }
         _marker = null;
+    }
+    private void ReportOnce(string problem, string message)
+    {
+        // HashSet.Add returns false for a problem this duck has already logged.
+        if (_reported.Add(problem)) Debug.LogWarning($"[{Title}] {message}", this);
     }
     private void ResetCharge()
     {
